Whenever the Pixel effect updates a SpriteRenderer, it overwrites the mip map bias and filter mode of the sprite's texture with fixed numbers. That texture is shared, so every other sprite drawn from the same sheet changes too, and nobody can prevent it or pick other values. Let each component either leave the texture's sampling alone or use a bias and filter mode chosen by the user, whichever update path runs. Objects that choose nothing must keep exactly the sampling they get today. Leaving the texture alone need not undo values written earlier.

Each of the three update methods ends its SpriteRenderer work by reaching into the sprite's texture and setting two properties. UpdateEffect writes a mip map bias of 734 and point filtering, RefreshEffect writes 1805 and point filtering, and ApplyEffect writes 852 and bilinear filtering. The only condition right there is that the renderer has a sprite. The values are literals, so a user has nothing to turn.

The trouble is where those values land. A bias and a filter mode belong to the texture object, not to the renderer or its material, and the comment in UpdateEffect already says that the change reaches every sprite drawn from that texture. One object with this effect therefore alters the look of unrelated sprites packed on the same sheet. A project that imports its sheet with bilinear filtering can lose that as soon as one component updates.

Take a sheet imported with a bias of 0 and bilinear filtering. PixelUpdate calls RefreshEffect, and when its property writes run today the texture ends at 1805 with point filtering. If ApplyEffect runs instead, the filter mode happens to stay bilinear, but the bias still goes from 0 to 852. In neither case can the component be told to stop.

What I want is a per-component choice with three answers: the effect's own values, no touching at all, or values supplied by the user. I model that as an enum, TextureSamplingMode, with Effect, Keep and Custom, and a field TextureSampling that holds the choice. Two more fields, CustomMipMapBias and CustomFilterMode, carry the numbers for the third answer.

A single bool would cover leaving the texture alone, but it would not help someone who wants this effect to drive the sampling with different numbers. Two bools would allow a contradictory pair, where one says hands off and the other says use my values. The enum has no such state, and it reads plainly in a script.

With the same sheet and RefreshEffect running, Effect still gives 1805 and point filtering. Keep leaves 0 and bilinear. Custom with a bias of -0.5 and trilinear filtering gives exactly -0.5 and trilinear. Under ApplyEffect the first answer gives 852 and bilinear, while the Keep and Custom results are the same as under RefreshEffect, because the choice belongs to the component and not to the path that happens to run.

Compatibility rests on the default. Effect is the zero value of the enum and also the field's initializer, so an object saved before the field exists comes up with it. The helper treats anything other than Keep and Custom as Effect, so an unexpected stored number also falls back to the present behaviour instead of silently doing nothing.

The decision needs to sit in one place. Repeating a three-way branch in each update method would give three copies that can drift apart, and the existing blocks already differ only in their two values. So I have each method pass its own bias and filter mode to a private ApplyTextureSampling, which picks the final pair and writes it. The three sets of literals stay at the call sites, where a reader can still see what each method asks for.

The sprite check moves into that helper as well. With no sprite assigned, nothing is written under any of the three choices, which matches what the present condition does. The helper goes through CanvasSpriteRenderer, the same reference the present check uses, instead of asking for the component again for each property. The Image side has no call to the helper: these writes sit in the block that ends just before the else, and I leave that side alone.

I considered remembering the original sampling and putting it back when someone switches to Keep. That is harder than it looks for a shared texture. If two components use one sheet, the second to run would remember the first one's values as if they were the originals, and restoring them would bring back the wrong numbers. Getting it right needs bookkeeping shared between components and a reliable moment to let go, which is too much for this option. So Keep means that the texture is not touched from then on, including any values already written to it, and the comment on the enum member says so. Someone who needs to correct a texture that is already altered can choose Custom and give it the desired pair.

The choice is also per component, not per texture. If one object keeps its hands off while another on the same sheet stays on Effect, the second one still writes to the shared texture. That is inherent in where these properties live, and I would rather state it in the comment on TextureSampling than pretend that the option isolates a renderer. For a whole sheet to stay as imported, every component that uses it has to be set to Keep.

The custom defaults should be harmless when someone picks Custom and sets nothing else. A bias of 0 is neutral and bilinear is an ordinary filter mode, so I start from those. I do not clamp the bias, since the effect itself asks for values such as 1805 and a limit of my own would be arbitrary. The neighbouring BlendMode field is marked HideInInspector, probably because a custom inspector draws it. I leave the new fields visible so that a default inspector can show them; whether the component's own inspector does so still has to be checked, and scripts can set the public fields either way.

A few comments need to follow. The one on BlendMode says that an unmatched value still gets the texture writes, which is no longer always true. The comments above the three texture blocks describe unconditional changes, so they should describe the values as the method's own. The file's opening summary should mention the option, and also that the restore methods do not reverse texture sampling, since a user choosing between the three answers will want to know that.

A test should give a sprite a texture with a known bias and filter mode, set ActiveChange to true and run each update method under each choice. It should pin 734 with point, 1805 with point and 852 with bilinear for a component left at its defaults, the untouched starting pair for Keep, and the supplied pair for Custom. One more case should switch from Effect to Keep after an update and confirm that the texture holds the last written values, and another should run with no sprite and expect no exception. Together these protect existing scenes and fix the meaning of Keep.

@@ -6,7 +6,9 @@
  * on ShaderChange, then write properties while ActiveChange is true. The SpriteRenderer wins over
  * the Image in every write. StartEffect and RestartEffect set ShaderChange before calling
  * PixelUpdate, and the three editor-only restore methods destroy tempMaterial and put
- * defaultMaterial back.
+ * defaultMaterial back. The update methods also set the mip map bias and filter mode of the
+ * sprite's texture, unless TextureSampling says to keep them or to use custom values. The restore
+ * methods do not reverse those texture settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,39 @@
     public bool ReceivedShadow;
     /// <summary>
     /// Selects which groups of SetInt calls run in the three update methods; a value with no
-    /// matching block gets only the common float, shadow and texture writes.
+    /// matching block gets only the common float and shadow writes, and the texture writes that
+    /// TextureSampling allows.
     /// </summary>
     [HideInInspector]
     public int BlendMode;
+    /// <summary>
+    /// Says where the mip map bias and filter mode of the sprite's texture come from.
+    /// </summary>
+    public enum TextureSamplingMode
+    {
+        /// <summary>
+        /// Each update method writes its own fixed bias and filter mode.
+        /// </summary>
+        Effect = 0,
+        /// <summary>
+        /// The texture is not touched; values written to it earlier stay as well.
+        /// </summary>
+        Keep = 1,
+        /// <summary>
+        /// Every update method writes CustomMipMapBias and CustomFilterMode.
+        /// </summary>
+        Custom = 2
+    }
+    /// <summary>
+    /// The choice covers only what this component writes. The texture is shared, so another
+    /// component that uses the same texture can still change it.
+    /// </summary>
+    public TextureSamplingMode TextureSampling = TextureSamplingMode.Effect;
+    /// <summary>
+    /// Both values are used only when TextureSampling is Custom.
+    /// </summary>
+    public float CustomMipMapBias = 0f;
+    public FilterMode CustomFilterMode = FilterMode.Bilinear;
     /// <summary>
     /// In UpdateEffect, 0 means a material still has to be installed and 1 means it is done.
     /// RefreshEffect and ApplyEffect install ForceMaterial from 0, but rebuild tempMaterial from 1
@@ -270,13 +301,9 @@
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_DistanceX", 7);
 				}
 
-				// mipMapBias and filterMode belong to the sprite's texture, so the change reaches
-				// every sprite drawn from that texture, not only this renderer.
-				if (CanvasSpriteRenderer.sprite != null)
-				{
-					GetComponent<SpriteRenderer>().sprite.texture.mipMapBias = 734f;
-					GetComponent<SpriteRenderer>().sprite.texture.filterMode = FilterMode.Point;
-				}
+				// This method's own sampling is a bias of 734 and point filtering; TextureSampling
+				// decides whether it is used.
+				ApplyTextureSampling (734f, FilterMode.Point);
 			}
             else
             {
@@ -481,13 +508,9 @@
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_DstBlend", 0);
 				}
 				
-				// Same texture-wide change as in UpdateEffect, with a bias of 1805 and point
-				// filtering.
-				if (CanvasSpriteRenderer.sprite != null)
-				{
-					GetComponent<SpriteRenderer>().sprite.texture.mipMapBias = 1805f;
-					GetComponent<SpriteRenderer>().sprite.texture.filterMode = FilterMode.Point;
-				}
+				// Same step as in UpdateEffect, but this method's own bias is 1805, again with
+				// point filtering.
+				ApplyTextureSampling (1805f, FilterMode.Point);
 			}
             else
             {
@@ -683,13 +706,9 @@
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_SrcBlend", 2);
 				}
 				
-				// Unlike the other two update methods, this one gives the shared texture bilinear
-				// filtering and a bias of 852.
-				if (CanvasSpriteRenderer.sprite != null)
-				{
-					GetComponent<SpriteRenderer>().sprite.texture.mipMapBias = 852f;
-					GetComponent<SpriteRenderer>().sprite.texture.filterMode = FilterMode.Bilinear;
-				}
+				// Unlike the other two update methods, this one's own sampling is bilinear, with a
+				// bias of 852.
+				ApplyTextureSampling (852f, FilterMode.Bilinear);
 			}
             else
             {
@@ -719,6 +738,35 @@
     public void CallUpdate()
     {
         PixelUpdate();
+    }
+
+    /// <summary>
+    /// Sets the mip map bias and filter mode of the sprite's texture as TextureSampling asks. The
+    /// arguments are the calling update method's own values; Custom replaces both of them.
+    /// </summary>
+    private void ApplyTextureSampling(float mipMapBias, FilterMode filterMode)
+    {
+        if (TextureSampling == TextureSamplingMode.Keep)
+        {
+            return;
+        }
+
+        if (CanvasSpriteRenderer.sprite == null)
+        {
+            return;
+        }
+
+        if (TextureSampling == TextureSamplingMode.Custom)
+        {
+            mipMapBias = CustomMipMapBias;
+            filterMode = CustomFilterMode;
+        }
+
+        // mipMapBias and filterMode belong to the sprite's texture, so the change reaches every
+        // sprite drawn from that texture, not only this renderer.
+        Texture2D texture = CanvasSpriteRenderer.sprite.texture;
+        texture.mipMapBias = mipMapBias;
+        texture.filterMode = filterMode;
     }
 
     private void UpdateWhenActive()
